A window covering always publishes all nine of its characteristics, including hold, the four tilt angles and obstruction detection, even when the hardware supports none of the optional ones. A plain roller blind therefore offers tilt and hold controls that do nothing.

Let the user leave each optional characteristic out of the published service through the node's settings, applied at the next start. A tilt angle should be able to be shown without being adjustable, but a target angle should never be offered without its current angle. Coverings that are already configured must keep publishing exactly what they publish today.

The start code of this device adds its references to ReferenceList unconditionally. Target Position, Current Position and Position State go in first, followed by hold, the two horizontal tilt angles, the two vertical ones and obstruction detection. Nothing in that run of calls asks whether the covering has slats, can be halted or has an obstruction sensor.

When the accessory data is built, that same list is handed whole to the HAPService constructor, and the comment there says so plainly: all nine characteristics are included whether or not their values are set. The two facts together are the cause. The service describes what the class knows about rather than what the installed covering can do, and the user has no means of correcting it.

The consequence is a misleading service. A roller blind with no slats still announces four tilt angles, so a controller probably shows tilt sliders that move nothing. The same goes for hold on a motor that cannot be stopped midway, and for an obstruction state on a covering with no sensor, where the absence of a warning can be mistaken for a working safety signal.

One obvious approach is to decide automatically and drop any optional reference that has no value. I do not want that. A reference may have no value for a moment simply because its source has not delivered one yet, and a service whose shape depends on timing is worse than one that is too large. It would also silently change what existing installations publish, since somebody may have a covering today whose unset characteristics are nonetheless present.

So I make it an explicit choice, with one boolean setting per optional characteristic, placed beside the reference it governs and in the same Optional category. I word them as hiding rather than as publishing on purpose. A covering saved before these settings exist has no stored value for them, and a boolean without a stored value is false. With the hide wording, false means the characteristic is published, which is exactly the present behaviour. A positively worded setting would need true as its default, and any loading path that misses that default would strip characteristics from working installations.

Creation of a new node also sets all six to false, next to the existing line that turns position inversion off. That is redundant with the language default, but it follows what the method already does for its other boolean and makes the intended starting state readable in one place. New and existing coverings therefore begin from the same point, with everything published.

I considered a single switch for each tilt direction, covering current and target together. It is smaller, but it loses a real case: slats whose angle is measured but turned by hand. There the current angle is useful and the target is not. Separate settings allow a display-only tilt, which the grouped form cannot express.

The opposite combination makes little sense. A target angle without the current angle gives a control with no feedback about where the slats are. I rule it out in the structure of the code: the check for hiding the target sits inside the branch that adds the current angle. Hiding the current angle therefore drops both, whatever the target setting says, and the descriptions of the current angle settings tell the user so.

Take a roller blind with both current angles hidden and the other four settings left at false. Under the present lines the list receives nine references, four of them tilt angles. Under the new ones it receives the three required references, then hold, then obstruction detection, so five in all, and neither target angle appears although neither target setting is touched.

Now take slats that report a horizontal angle but cannot be driven, with only the horizontal target hidden. Today the list again holds nine. With the setting it holds eight: the current horizontal angle is still there between hold and the vertical pair, and only its target is gone. With every setting at false the sequence of additions is the same nine in the same order as now, which is what protects existing configurations.

The order deserves care because the comment in the start method says that adding order sets the characteristic order in the service. The new private method keeps the present sequence and only skips entries; it never moves one. It also assigns no ids, so a hidden characteristic leaves the others with whatever id they already carry and controllers are not made to see a known characteristic under a new number.

The settings are read at start, as the inversion setting is; its comment says it is applied only once at that point. Making them act on a running device would mean removing entries from a list that other code is probably already using, and informing controllers of a changed service. I do not want to take that on here, so each description says that the change applies at the next start. Whether a connected controller picks up the smaller service by itself after that start still has to be checked, since that probably depends on how the accessory database is versioned.

The references behind hidden characteristics stay as they are. They remain properties of the node, so hiding one does not discard its configuration, and clearing the setting brings it back at the next start. The comment above the HAPService construction does have to change, since the claim about all nine being included stops being true; the constructor call itself keeps the same arguments.

A test should start a covering with default settings and assert the nine references in their present order, because that is the compatibility promise. It should then hide each characteristic in turn and check that only the expected entries vanish, with special attention to both tilt directions: hiding a target removes one entry, while hiding a current angle removes two even when the matching target setting is false. A last case with all six hidden should leave just Target Position, Current Position and Position State. Loading a node saved without the new settings is also worth pinning down, because the choice of wording rests on it.

@@ -30,6 +30,12 @@
         private CurrentVerticalTiltAngle currentVerticalTiltAngle;
         private TargetVerticalTiltAngle targetVerticalTiltAngleReference;
         private ObstructionDetected obstructionDetectedReference;
+        private bool hideHoldPosition;
+        private bool hideCurrentHorizontalTiltAngle;
+        private bool hideTargetHorizontalTiltAngle;
+        private bool hideCurrentVerticalTiltAngle;
+        private bool hideTargetVerticalTiltAngle;
+        private bool hideObstructionDetected;
 
         #endregion
 
@@ -123,6 +129,24 @@
         }
 
         /// <summary>
+        /// Leaves 'Hold Position' out of the published service, for coverings that cannot be stopped on the way.<br/>
+        /// A change applies at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Hold Position", Category = "Optional",
+            Description =
+                "Leaves 'Hold Position' out of the published service, for coverings that cannot be stopped on the way.\r\n" +
+                "A change applies at the next start.")]
+        public bool HideHoldPosition
+        {
+            get => this.hideHoldPosition;
+            set
+            {
+                this.hideHoldPosition = value;
+                this.OnPropertyChanged(nameof(this.HideHoldPosition));
+            }
+        }
+
+        /// <summary>
         /// This characteristic describes the current angle of horizontal slats. A value of 0 indicates that the slats are rotated to a fully open position. A value of -90 indicates that the slats are rotated all the way in a direction where the user-facing edge is higher than the window-facing edge. Minimum value is -90, maximum value is 90.
         /// </summary>
         [NodeSetting(DisplayName = "Current Horizontal Tilt Angle", Category = "Optional",
@@ -139,6 +163,26 @@
         }
 
         /// <summary>
+        /// Leaves 'Current Horizontal Tilt Angle' out of the published service, for coverings without horizontal slats.<br/>
+        /// 'Target Horizontal Tilt Angle' is then left out as well.<br/>
+        /// A change applies at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Current Horizontal Tilt Angle", Category = "Optional",
+            Description =
+                "Leaves 'Current Horizontal Tilt Angle' out of the published service, for coverings without horizontal slats.\r\n" +
+                "'Target Horizontal Tilt Angle' is then left out as well.\r\n" +
+                "A change applies at the next start.")]
+        public bool HideCurrentHorizontalTiltAngle
+        {
+            get => this.hideCurrentHorizontalTiltAngle;
+            set
+            {
+                this.hideCurrentHorizontalTiltAngle = value;
+                this.OnPropertyChanged(nameof(this.HideCurrentHorizontalTiltAngle));
+            }
+        }
+
+        /// <summary>
         /// This characteristic describes the target angle of horizontal slats. Minimum value is -90, maximum value is 90.
         /// </summary>
         [NodeSetting(DisplayName = "Target Horizontal Tilt Angle", Category = "Optional",
@@ -155,6 +199,24 @@
         }
 
         /// <summary>
+        /// Leaves 'Target Horizontal Tilt Angle' out of the published service, so the horizontal angle is shown but cannot be adjusted.<br/>
+        /// A change applies at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Target Horizontal Tilt Angle", Category = "Optional",
+            Description =
+                "Leaves 'Target Horizontal Tilt Angle' out of the published service, so the horizontal angle is shown but cannot be adjusted.\r\n" +
+                "A change applies at the next start.")]
+        public bool HideTargetHorizontalTiltAngle
+        {
+            get => this.hideTargetHorizontalTiltAngle;
+            set
+            {
+                this.hideTargetHorizontalTiltAngle = value;
+                this.OnPropertyChanged(nameof(this.HideTargetHorizontalTiltAngle));
+            }
+        }
+
+        /// <summary>
         /// This characteristic describes the current angle of vertical slats. A value of 0 indicates that the slats are rotated to be fully open. A value of -90 indicates that the slats are rotated all the way in a direction where the user-facing edge is to the left of the window-facing edge. Minimum value is -90, maximum value is 90.
         /// </summary>
         [NodeSetting(DisplayName = "Current Vertical Tilt Angle", Category = "Optional",
@@ -171,6 +233,26 @@
         }
 
         /// <summary>
+        /// Leaves 'Current Vertical Tilt Angle' out of the published service, for coverings without vertical slats.<br/>
+        /// 'Target Vertical Tilt Angle' is then left out as well.<br/>
+        /// A change applies at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Current Vertical Tilt Angle", Category = "Optional",
+            Description =
+                "Leaves 'Current Vertical Tilt Angle' out of the published service, for coverings without vertical slats.\r\n" +
+                "'Target Vertical Tilt Angle' is then left out as well.\r\n" +
+                "A change applies at the next start.")]
+        public bool HideCurrentVerticalTiltAngle
+        {
+            get => this.hideCurrentVerticalTiltAngle;
+            set
+            {
+                this.hideCurrentVerticalTiltAngle = value;
+                this.OnPropertyChanged(nameof(this.HideCurrentVerticalTiltAngle));
+            }
+        }
+
+        /// <summary>
         /// This characteristic describes the target angle of vertical slats. Minimum value is -90, maximum value is 90.
         /// </summary>
         [NodeSetting(DisplayName = "Target Vertical Tilt Angle", Category = "Optional",
@@ -187,6 +269,24 @@
         }
 
         /// <summary>
+        /// Leaves 'Target Vertical Tilt Angle' out of the published service, so the vertical angle is shown but cannot be adjusted.<br/>
+        /// A change applies at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Target Vertical Tilt Angle", Category = "Optional",
+            Description =
+                "Leaves 'Target Vertical Tilt Angle' out of the published service, so the vertical angle is shown but cannot be adjusted.\r\n" +
+                "A change applies at the next start.")]
+        public bool HideTargetVerticalTiltAngle
+        {
+            get => this.hideTargetVerticalTiltAngle;
+            set
+            {
+                this.hideTargetVerticalTiltAngle = value;
+                this.OnPropertyChanged(nameof(this.HideTargetVerticalTiltAngle));
+            }
+        }
+
+        /// <summary>
         /// This characteristic describes the current state of an obstruction sensor, such as one that is used in a garage door. If the state is true then there is an obstruction detected.
         /// </summary>
         [NodeSetting(DisplayName = "Obstruction Detected", Category = "Optional",
@@ -199,6 +299,24 @@
             {
                 this.obstructionDetectedReference = value;
                 this.OnPropertyChanged(nameof(this.ObstructionDetectedReference));
+            }
+        }
+
+        /// <summary>
+        /// Leaves 'Obstruction Detected' out of the published service, for coverings without an obstruction sensor.<br/>
+        /// A change applies at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Obstruction Detected", Category = "Optional",
+            Description =
+                "Leaves 'Obstruction Detected' out of the published service, for coverings without an obstruction sensor.\r\n" +
+                "A change applies at the next start.")]
+        public bool HideObstructionDetected
+        {
+            get => this.hideObstructionDetected;
+            set
+            {
+                this.hideObstructionDetected = value;
+                this.OnPropertyChanged(nameof(this.HideObstructionDetected));
             }
         }
 
@@ -256,6 +374,15 @@
             // Inversion defaults to off, so positions are reported raw until the setting is
             // enabled.
             this.InvertCurrentAndTargetPosition = false;
+
+            // Nothing is hidden by default. The settings are worded as "hide" so that a covering
+            // saved without them, where they read as false, keeps publishing every characteristic.
+            this.HideHoldPosition = false;
+            this.HideCurrentHorizontalTiltAngle = false;
+            this.HideTargetHorizontalTiltAngle = false;
+            this.HideCurrentVerticalTiltAngle = false;
+            this.HideTargetVerticalTiltAngle = false;
+            this.HideObstructionDetected = false;
         }
 
         /// <inheritdoc />
@@ -267,12 +394,8 @@
             this.ReferenceList.Add(this.TargetPositionReference);
             this.ReferenceList.Add(this.CurrentPositionReference);
             this.ReferenceList.Add(this.PositionStateReference);
-            this.ReferenceList.Add(this.HoldPositionReference);
-            this.ReferenceList.Add(this.CurrentHorizontalTiltAngleReference);
-            this.ReferenceList.Add(this.TargetHorizontalTiltAngleReference);
-            this.ReferenceList.Add(this.CurrentVerticalTiltAngle);
-            this.ReferenceList.Add(this.TargetVerticalTiltAngleReference);
-            this.ReferenceList.Add(this.ObstructionDetectedReference);
+            // The three above are required and always published; the rest depends on the settings.
+            this.AddOptionalReferences();
 
             // Inversion is applied only once at start and only to positions; tilt angles, ranging
             // from -90 to 90, are never inverted. With MaxValue 100, a raw 25 is reported as 75.
@@ -287,6 +410,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the optional characteristics that are not hidden by a setting.
+        /// </summary>
+        private void AddOptionalReferences()
+        {
+            // Entries are only skipped, never reordered, and no id is reassigned: a hidden
+            // characteristic leaves a gap and the remaining ones keep their ids.
+            if (!this.HideHoldPosition)
+            {
+                this.ReferenceList.Add(this.HoldPositionReference);
+            }
+
+            // A target angle without its current angle would be a control without feedback, so
+            // hiding the current angle drops the target too. Hiding only the target gives a
+            // tilt angle that is shown but cannot be adjusted.
+            if (!this.HideCurrentHorizontalTiltAngle)
+            {
+                this.ReferenceList.Add(this.CurrentHorizontalTiltAngleReference);
+                if (!this.HideTargetHorizontalTiltAngle)
+                {
+                    this.ReferenceList.Add(this.TargetHorizontalTiltAngleReference);
+                }
+            }
+
+            // The same rule applies to vertical slats.
+            if (!this.HideCurrentVerticalTiltAngle)
+            {
+                this.ReferenceList.Add(this.CurrentVerticalTiltAngle);
+                if (!this.HideTargetVerticalTiltAngle)
+                {
+                    this.ReferenceList.Add(this.TargetVerticalTiltAngleReference);
+                }
+            }
+
+            if (!this.HideObstructionDetected)
+            {
+                this.ReferenceList.Add(this.ObstructionDetectedReference);
+            }
+        }
+
         /// <inheritdoc />
         public override Accessory? GetAccessoryData()
         {
@@ -300,8 +463,8 @@
             Accessory? accessory = base.GetAccessoryData();
             if (accessory == null) return null;
 
-            // The service covers the whole ReferenceList, so all nine characteristics are included
-            // whether or not their values are set.
+            // The service covers the whole ReferenceList: the three required characteristics and
+            // every optional one that was not hidden at start, whether or not its value is set.
             HAPService windowCoveringService =
                 new HAPService("8C", 8, this.ReferenceList);
             accessory.Services.Add(windowCoveringService);
